The end-to-end tests show that a conflict or a missing network is detected on the first check. They never show what happens once that cause goes away. In real use the letter is often freed by hand, or the network comes back, while the program keeps running and polling. Nothing pins down that the app then maps our share on a later check, rather than getting stuck in the conflict or waiting state. I want each of the three blocked start states covered: recovery to connected, with our share written into Y.

The tests set up three situations where the app must not map on its first check. In AnotherShareOnTheLetterIsLeftAlone, Y holds another share's path. In LocalDiskOnTheLetterIsLeftAlone, Y is a directory. In NoNetworkWaits, the offline marker file sits in the stand-in folder. Each test waits for the expected state and message, then asserts that Y was not touched or not created, and ends there. Only SilentShareIsReconnectedAfterTheSecondMiss changes the stand-in folder during the run. It calls standIn.ShareAnswers() and StandIn.CheckAgain(form) to drive the app from a disconnected state to connected.

The gap is recovery. A user who sees "Y: is in use by \\other\files. Left unchanged." will probably disconnect that share and expect the mapper to take the letter on its next poll. The same goes for a local disk that is removed, and for a network that returns. If the app latched the conflict or offline state, none of the current tests would notice. Each of them stops right after the first check.

I want to add three new facts, one beside each blocked-start test, and keep the existing tests unchanged. Each new test builds the same start state and waits for the same state and message as its sibling, so the starting point is proven in the same way. It then removes the cause and calls CheckAgain. That comment in the silent-share test says CheckAgain requests a check directly instead of waiting for the poll timer. Finally the test waits for "connected" and asserts that Y holds Share. For the other-share case the cause is removed with File.Delete(standIn.Y), for the local disk with Directory.Delete(standIn.Y), and for the network by deleting the offline file in standIn.Folder.

I considered a narrower option: call CheckAgain in the existing conflict tests and assert that Y stays unchanged. That is weaker than it looks. The state is already "conflict", so a WaitFor on "conflict" would probably return at once, possibly before the second check has run. The assertions would then prove nothing. A test that needs a change from conflict or disconnected to connected cannot pass until the check has actually run, so the recovery tests are sound in a way the re-check version is not.

For the message argument to WaitFor on the final "connected" state I pass "". HeartbeatFileCarriesTheState waits with "" in the same free-letter start where FreeLetterIsMapped waits for "Y: is connected to \\DravaviaSql\DravaviaSQL.". So "" probably means the message is not checked. The silent-share test uses "" the same way after its reconnect. The path check on Y then carries the real assertion: File.ReadAllText(standIn.Y).Trim() must equal Share.

As an example, start the other-share test. Y contains "\\other\files\n", and the window shows "conflict" with "Y: is in use by \\other\files. Left unchanged.". Today's tests stop there. In the new test Y is deleted and a check is requested. The letter is now free, and the expected end is "connected" with Y containing "\\DravaviaSql\DravaviaSQL". In the network case the first check gives "disconnected (retrying)" with "No network.". Once the offline file is gone, the next check should see a free letter and end connected with the same contents in Y.

There are a few edge cases. Each StandIn makes a fresh temp folder, so deleting Y or the offline marker affects only that test. In the local-disk case Y must be removed as a directory. The stub will probably write our share into a file Y afterwards, which is why the directory is deleted rather than emptied. I do not slice the log here. The silent-share test already pins the cancel-then-add order, and the new tests are about the end state rather than the sequence of calls.

The header comment lists how tests shape what the app sees, and it stays true. It does not say that some tests change the folder after the first check and then ask for another check. I will add one sentence there, so that a reader knows CheckAgain-driven transitions are part of the pattern and not special to the silent-share case.

@@ -4,7 +4,9 @@
  * creates a StandIn, which makes a fresh temp folder and points WNET_STUB_DIR at it. The tests
  * then shape what the app sees through that folder: a file Y holding a path, a directory Y, a file
  * named offline, or the share's directory present or absent. Log checks slice the shared
- * mapper.log from its length before the test, because the file outlives each test.
+ * mapper.log from its length before the test, because the file outlives each test. Recovery tests
+ * change the folder after the first check and call CheckAgain, then wait for the app to reach
+ * connected.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +114,21 @@
     }
 
     [Fact]
+    public void LetterFreedFromAnotherShareIsMapped()
+    {
+        var standIn = new StandIn();
+        File.WriteAllText(standIn.Y, @"\\other\files" + "\n");
+        using var form = StandIn.ShowWindow();
+        StandIn.WaitFor(form, "conflict", @"Y: is in use by \\other\files. Left unchanged.");
+
+        // Disconnecting the other share frees the letter, so the next check maps ours.
+        File.Delete(standIn.Y);
+        StandIn.CheckAgain(form);
+        StandIn.WaitFor(form, "connected", "");
+        Assert.Equal(Share, File.ReadAllText(standIn.Y).Trim());
+    }
+
+    [Fact]
     public void LocalDiskOnTheLetterIsLeftAlone()
     {
         var standIn = new StandIn();
@@ -120,6 +137,21 @@
         StandIn.WaitFor(form, "conflict", "Y: is a local disk. Left unchanged.");
 
         Assert.True(Directory.Exists(standIn.Y));
+    }
+
+    [Fact]
+    public void LetterFreedFromLocalDiskIsMapped()
+    {
+        var standIn = new StandIn();
+        Directory.CreateDirectory(standIn.Y);
+        using var form = StandIn.ShowWindow();
+        StandIn.WaitFor(form, "conflict", "Y: is a local disk. Left unchanged.");
+
+        // Removing the local disk frees the letter, so the next check maps ours.
+        Directory.Delete(standIn.Y);
+        StandIn.CheckAgain(form);
+        StandIn.WaitFor(form, "connected", "");
+        Assert.Equal(Share, File.ReadAllText(standIn.Y).Trim());
     }
 
     [Fact]
@@ -133,6 +165,22 @@
 
         // Y is never created while the app waits for the network.
         Assert.False(File.Exists(standIn.Y));
+    }
+
+    [Fact]
+    public void ReturningNetworkIsMapped()
+    {
+        var standIn = new StandIn();
+        var offline = Path.Combine(standIn.Folder, "offline");
+        File.WriteAllText(offline, "");
+        using var form = StandIn.ShowWindow();
+        StandIn.WaitFor(form, "disconnected (retrying)", "No network.");
+
+        // Without the offline marker the next check sees the network and maps the free letter.
+        File.Delete(offline);
+        StandIn.CheckAgain(form);
+        StandIn.WaitFor(form, "connected", "");
+        Assert.Equal(Share, File.ReadAllText(standIn.Y).Trim());
     }
 
     [Fact]
